The custom voice command list only really works one entry at a time. With several commands selected, Remove is disabled, choosing a voice in the combo changes nothing, and the combo keeps showing whatever it showed before, which does not describe the selection. Clearing out or re-voicing a group of commands takes one pass per command and one save per removal. Selecting several commands should let a single combo choice set the voice of all of them, and let one Remove delete all of them. The combo should show the voice they share, or be blank when they differ. Single-selection behaviour stays as it is.

Today the selection, combo and remove handlers in this part of the form begin with the same gate, `voiceList.SelectedItems.Count != 1`. After the gate it casts `SelectedItems[0]` to `VoiceCommandListItem` and throws "The selected entry is not a voice command." when the cast fails. For a multi-selection this means `OnVoiceCommandSelectionChanged` only re-evaluates Add from the typed text and forces `removeButton2.Enabled = false`. `OnVoiceComboSelectionChanged` returns before touching any model, and `OnRemoveCommandClicked` returns as well. The list allows several selected entries, since the selection handler reacts to that case, but nothing useful can be done with them.

The cause is that each handler is written around one `item`, not around the set of selected items. The fix is to make all three work on the selection as a whole, with the single-entry case as the one-element version of it. To avoid writing the cast-and-throw loop three times, I want one private helper that copies `voiceList.SelectedItems` into a `VoiceCommandListItem[]` and throws the same message on any entry that is not a voice command. The message moves into a constant beside the existing `ShowSecretText` and similar constants, so the text is unchanged and lives in one place. The helper returns an empty array for no selection, so each handler's guard becomes `items.Length == 0`.

The copy matters most for removal. `OnRemoveCommandClicked` will iterate over that array and, for each item, call `DetachVoice`, then `voiceList.Items.RemoveAt(item.Index)`, then `settings.customCommands.Commands.Remove(item.Model)`. Iterating `voiceList.SelectedItems` directly would mean changing the collection while looping over it, because each removed item also drops out of the selection. With a copied array the loop is stable. `item.Index` is still read while that item is in the list, and it reflects the removals made before it, so `RemoveAt` always hits the right row. I keep the existing order of detach, remove from the view, and remove from the model. I also rewrite the old comment about `item.Index` so it stays true for the loop.

The alternative the code suggests is to sort the selected indices and remove from the highest down, the usual trick for index-based removal. It is unnecessary here because `Index` is read fresh for each item, not precomputed. Calling `voiceList.Items.Remove(item)` would also avoid indices, but it would replace the pattern the file already uses for no gain. `settings.Save()` moves out of the loop and runs once for the whole batch. That is still "save after each change" from the user's point of view, since one click is one change.

For the voice combo, the handler now writes `snapshot.AudioDevice` into every selected command's model. The existing early return on `comboBox.SelectedItem == null` stays. It now matters more: when a mixed selection is loaded, the combo is deliberately cleared, and that clearing must not wipe the voices of the selected commands. The comment is updated to say the commands' voices, plural, are left alone. Like today, the combo handler does not save. I keep that as it is, because the single-selection path has never saved here and this change is about scope, not persistence.

The selection handler needs to decide what the combo shows. For one entry it behaves exactly as now: it loads `Model.Command` into `nameTextBox4` and selects the option whose `AudioDevice` equals the command's voice, or -1 when none matches. For several entries it leaves the typed text alone, which is what the zero-or-several branch did before. It then selects the voice only if every selected command has the same one by `Equals`, and otherwise sets -1. I put that in a second helper, `FindSharedVoiceIndex`. It reads the first item's voice, returns -1 if any item differs, and otherwise runs the same `voiceOptions.ToList().FindIndex(...)` expression the handler used. Keeping the single case inside the general rule means one code path, and for a one-element array the "all share" check is trivially true, so the result is the old lookup.

Remove becomes enabled whenever at least one command is selected. Add keeps following `!string.IsNullOrWhiteSpace(nameTextBox4.Text)` in every branch, as now.

An example makes the difference concrete. Take three commands: "hello" with voice A, "bye" with voice A, and "stop" with no voice. Selecting "hello" and "bye" today leaves the combo showing whatever it showed last and Remove disabled, and picking voice B in the combo does nothing. With the new lines the combo selects A, Remove is enabled, and picking B sets both models to B. Selecting "hello" and "stop" gives -1 from `FindSharedVoiceIndex` because A and null differ, so the combo is cleared. The resulting `SelectedItem == null` makes the combo handler return, and neither voice changes. Clicking Remove with all three selected removes the three rows and the three models, calls `DetachVoice` on each, and saves once.

There is a re-entrancy point to think through. Setting `voiceComboBox.SelectedIndex` from the selection handler probably raises the combo's changed event, which runs the combo handler against the same selection. When the index names a shared voice, the handler writes that same voice back into models that already hold it, which is harmless. When the index is -1, it returns at the null check. The single-selection path already has this round trip today, so nothing new is introduced.

Removing selected rows from the list view probably raises the selection event in the middle of the removal loop. The handler would then rebuild its own array from what is still selected, load the shared voice for those, and possibly trigger the harmless write-back above. Because the removal loop works from its own copied array, none of that disturbs it.

The edge case of a non-command entry in the selection keeps its current behaviour: the helper throws the same `InvalidOperationException` with the same text. The difference is that it now checks every selected entry, not just the first. An empty selection still exits early in all three handlers, so a stray Remove click or combo change with nothing selected remains a no-op. `OnAddCommandClicked` is untouched. It still clears the selection and the text box after adding, so the editor resets the same way.

The header comment at the top of the file states that selecting exactly one entry loads the editor and that the combo writes back into "that command's model". Both become incomplete, so I rewrite that paragraph. It should describe the shared-voice display, the write-back into every selected model, and the batch removal, and keep the sentences about permissions, credentials and the engine handler as they are. The inline comment that opened the selection handler also spoke of "zero or several entries", and it is split into comments that match the new branches.

Nothing outside these handlers needs to change. The handler names and signatures stay the same, so whatever wires them to the controls keeps working. The constructor and the static constructor of `MainForm`, and the update form's use of `AppBootstrap.MainForm`, do not touch these members. The stored settings format is untouched, because the same `Commands` list and `Voice` property are written.

A test should pin down several cases. One selected entry still loads text and voice exactly as before. Two entries with equal voices select that voice, and two with different voices clear the combo without altering either model. Choosing a voice with several selected updates every selected model and no others. Remove with several selected drops exactly those rows and models, leaves the unselected ones in their original order, and saves once. A selection containing a foreign list entry still throws the same message.

@@ -1,11 +1,12 @@
 /*
  * Event handlers for the settings form, covering the custom voice command list, role permissions,
  * cloud speech credentials and enabled speech engines. Selecting exactly one list entry loads its
- * command text and voice into the editor. The voice combo then writes back into that command's
- * model. Add and remove keep the list view and settings.customCommands.Commands in step and save
- * after each change. Permission checkboxes carry a UserRole flag in their Tag, which is set or
- * cleared in a bitmask. Credential handlers change settings only in memory, while the engine
- * double-click handler saves.
+ * command text and voice into the editor, while selecting several shows the voice they all share
+ * and leaves the typed text alone. The voice combo then writes back into every selected command's
+ * model, and Remove drops every selected command at once. Add and remove keep the list view and
+ * settings.customCommands.Commands in step and save after each change. Permission checkboxes
+ * carry a UserRole flag in their Tag, which is set or cleared in a bitmask. Credential handlers
+ * change settings only in memory, while the engine double-click handler saves.
  */
 using System;
 using System.Linq;
@@ -18,48 +19,45 @@
     private const string HideSecretText = "Hide";
     private const string ConfigFileFilter = "JSON files (*.json)|*.json";
     private const string ConfigFileTitle = "Select configuration file";
+    private const string NotAVoiceCommandText = "The selected entry is not a voice command.";
 
     private void OnVoiceCommandSelectionChanged(object sender, EventArgs e)
     {
-        // With zero or several entries selected, the editor keeps the typed text, so Add follows
-        // whether that text is non-blank and Remove is disabled.
-        if (voiceList.SelectedItems.Count != 1)
+        // With no entry selected, the editor keeps the typed text, so Add follows whether that
+        // text is non-blank and Remove is disabled.
+        var items = GetSelectedCommandItems();
+        if (items.Length == 0)
         {
             addButton2.Enabled = !string.IsNullOrWhiteSpace(nameTextBox4.Text);
             removeButton2.Enabled = false;
             return;
         }
 
-        var item = voiceList.SelectedItems[0] as VoiceCommandListItem;
-        if (item == null)
-        {
-            throw new InvalidOperationException("The selected entry is not a voice command.");
-        }
-
-        nameTextBox4.Text = item.Model.Command;
-        // FindIndex returns -1 when no option's AudioDevice equals the command's voice, which
-        // clears the combo selection.
-        voiceComboBox.SelectedIndex = voiceOptions.ToList().FindIndex(option => Equals(option.AudioDevice, item.Model.Voice));
+        // Only a single selection loads its text. With several selected the typed text stays, so
+        // Add still follows it.
+        if (items.Length == 1)
+        {
+            nameTextBox4.Text = items[0].Model.Command;
+        }
+
+        // The index is -1 when the selected commands disagree on their voice or when no option's
+        // AudioDevice equals the shared voice, which clears the combo selection.
+        voiceComboBox.SelectedIndex = FindSharedVoiceIndex(items);
         addButton2.Enabled = !string.IsNullOrWhiteSpace(nameTextBox4.Text);
         removeButton2.Enabled = true;
     }
 
     private void OnVoiceComboSelectionChanged(object sender, EventArgs e)
     {
-        if (voiceList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        var item = voiceList.SelectedItems[0] as VoiceCommandListItem;
-        if (item == null)
-        {
-            throw new InvalidOperationException("The selected entry is not a voice command.");
+        var items = GetSelectedCommandItems();
+        if (items.Length == 0)
+        {
+            return;
         }
 
         var comboBox = (ComboBox)sender;
-        // A cleared combo selection leaves the command's voice as it was rather than setting it to
-        // null.
+        // A cleared combo selection leaves the commands' voices as they were rather than setting
+        // them to null. This also covers the clearing done when a mixed selection is loaded.
         if (comboBox.SelectedItem == null)
         {
             return;
@@ -71,27 +69,31 @@
             throw new InvalidOperationException("The selected entry is not a voice.");
         }
 
-        item.Model.Voice = snapshot.AudioDevice;
+        foreach (var item in items)
+        {
+            item.Model.Voice = snapshot.AudioDevice;
+        }
     }
 
     private void OnRemoveCommandClicked(object sender, EventArgs e)
     {
-        if (voiceList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        var item = voiceList.SelectedItems[0] as VoiceCommandListItem;
-        if (item == null)
-        {
-            throw new InvalidOperationException("The selected entry is not a voice command.");
-        }
-
-        item.DetachVoice();
-        // item.Index is read while the item is still in the list, so the removal must come before
-        // anything else drops it.
-        voiceList.Items.RemoveAt(item.Index);
-        settings.customCommands.Commands.Remove(item.Model);
+        var items = GetSelectedCommandItems();
+        if (items.Length == 0)
+        {
+            return;
+        }
+
+        // The selection is copied before anything is removed. item.Index is read while each item
+        // is still in the list and reflects the removals before it, so each removal must come
+        // before anything else drops that item.
+        foreach (var item in items)
+        {
+            item.DetachVoice();
+            voiceList.Items.RemoveAt(item.Index);
+            settings.customCommands.Commands.Remove(item.Model);
+        }
+
+        // One save covers the whole batch.
         settings.Save();
         addButton2.Enabled = !string.IsNullOrWhiteSpace(nameTextBox4.Text);
         removeButton2.Enabled = false;
@@ -210,4 +212,35 @@
             settings.textToSpeech.GoogleJsonConfig = browseDialog.FileName;
         }
     }
+
+    private VoiceCommandListItem[] GetSelectedCommandItems()
+    {
+        // Copying the selection up front keeps the result stable while items are removed from
+        // the list.
+        var items = new VoiceCommandListItem[voiceList.SelectedItems.Count];
+        for (var index = 0; index < items.Length; index++)
+        {
+            var item = voiceList.SelectedItems[index] as VoiceCommandListItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException(NotAVoiceCommandText);
+            }
+
+            items[index] = item;
+        }
+
+        return items;
+    }
+
+    private int FindSharedVoiceIndex(VoiceCommandListItem[] items)
+    {
+        // A selection whose commands disagree on their voice shows no voice at all.
+        var voice = items[0].Model.Voice;
+        if (items.Any(item => !Equals(item.Model.Voice, voice)))
+        {
+            return -1;
+        }
+
+        return voiceOptions.ToList().FindIndex(option => Equals(option.AudioDevice, voice));
+    }
 }
